Several validation messages leave out the value that actually caused them, so the user sees that something is wrong but not what to fix. The polymorphic column warnings for Table Per Hierarchy roots say types "must match" without naming the conflicting properties or server types. The NEGATIVE unsaved-value error does not name the version property or its type. The parameter direction error omits the direction. The shared-table warning prints the class's `Table` value instead of the table name that was compared. Duplicate typeDef names are reported without any target object, so nothing in the model can be selected from the error.

Each of these messages should name the offending values. The duplicate typeDef error should be attached to the later typeDef of the pair, the same way duplicate methods are reported.

The validator's only output is the error and warning text it hands to AddError and AddWarning, along with the object each finding is attached to. That output is what the user reads in the model's error list, so it is the diagnostic surface. Several checks compute exactly the value that triggers them and then drop it from the message.

The shared-table check compares the results of `GetUsedTableName()` for two classes, but the message shows `hibClass.Table`. These are different expressions. When the used name is derived rather than set explicitly, `Table` is probably empty or differs, so the warning can read "use the same table ''" even though the comparison matched a real name. Passing `tableName` makes the text agree with the test that produced it. The pairing and the target stay as they are, so the comment about class 0 receiving two warnings is still accurate.

The NEGATIVE unsaved-value check resolves `underlyingType`. For an enum that is the enum's underlying type, otherwise it is the property's own HibernateType. The error then only says that Int16, Int32 and Int64 are allowed. I want the message to name the version property and the resolved type, so a user with an enum-typed version property can see that the underlying type is the problem. I keep the original sentence and append the details, using the `new object[]` form this file already uses for three or more arguments.

The parameter direction error is raised for every parameter whose Direction is not In, but the message never says what the direction is. I put `hibParameter.Direction` into the text, which probably prints as its enum name. Take a parameter `id` that is not In on method `GetX`. Today the message is "The direction of the parameter 'id' in the method 'GetX' is not valid…". With the change it becomes "The direction '<direction>' of the parameter 'id' in the method 'GetX' is not valid…". The number of errors and the object they are attached to do not change.

The duplicate typeDef check is the one real behavioural change. Today it calls `AddError(null, …)` and formats the typeDef object itself rather than its Name. The user therefore gets an error that cannot be navigated to, with whatever ToString returns in the quotes. The duplicate method check directly above reports on the later item of each pair, and I follow that pattern. I cast `this.model.TypeDefs[otherTypeDefIndex]` to HibernateTypeDef, which the earlier foreach already treats the elements as. I attach the error to that typeDef and quote its Name. The comment that says duplicates are not attached to either typeDef becomes false, so I rewrite it.

For two typeDefs both named "Money", the current code produces one untargeted error whose quoted text depends on HibernateTypeDef.ToString. The new code produces one error attached to the second "Money", quoting "Money". There is still only one error per pair. With three identically named typeDefs, the pairs (0,1), (0,2) and (1,2) produce three errors as before. The second typeDef carries one and the third carries two.

The polymorphic mapping warnings in CheckWarnings have the largest gap. Both branches decide that a group of columns sharing a resolved name conflicts, then report only the class name and `selection.Key`. In the branch where no column declares an SQL type, I collect from the group every column owned by a PropertyMappingValue, format it as property name with its Type in parentheses, de-duplicate, and append the list. In the SQL-type branch, I collect the non-empty SqlType values and de-duplicate them with StringComparer.InvariantCultureIgnoreCase. This matches the case-insensitive comparison that decided the warning, so "int" and "INT" appear once. I then append those values.

Consider a root mapping column Code through a property of one type and a derived class mapping Code through a property of another type. Today the warning ends with "must match." With the change it ends with a list such as "Mapped properties: Code (<type A>), Code (<type B>)". The exact type text depends on the Type's ToString. If the columns declare "int" and "bigint", the second warning now ends with "Server types: int, bigint."

I considered producing the detail through separate warnings or a structured object, but the base class accepts only an object and a string. Enriching the existing strings keeps one finding per condition and leaves the warning counts unchanged. I use range variable names that do not collide with the lambda parameters in the neighbouring conditions. `string.Join` over a `string[]` works on every framework version this code probably targets. A null property Type formats as empty parentheses rather than throwing. StringComparer comes from System, which is already imported.

A test should pin down the following. The duplicate typeDef error targets the later typeDef and quotes its Name. The direction error contains the direction. The NEGATIVE error names the version property and, for an enum, the underlying type rather than the enum. The shared-table warning quotes the used table name. Both polymorphic warnings list the conflicting values, with SQL types collapsed case-insensitively. The number of findings should be unchanged in every case.

@@ -89,7 +89,7 @@
                     string otherTableName = otherClass.GetUsedTableName();
                     if ((tableName == otherTableName) && (hibClass.Schema == otherClass.Schema))
                     {
-                        base.AddWarning(hibClass, string.Format("The classes '{0}' and '{1}' use the same table '{2}'. Use table per hierarchy inheritance to map several classes to the one table.", new object[] { hibClass.Name, otherClass.Name, hibClass.Table }));
+                        base.AddWarning(hibClass, string.Format("The classes '{0}' and '{1}' use the same table '{2}'. Use table per hierarchy inheritance to map several classes to the one table.", new object[] { hibClass.Name, otherClass.Name, tableName }));
                     }
                 }
                 // A property named like its class is an error because C# does not allow a member
@@ -166,7 +166,7 @@
                     }
                     if ((underlyingType != HibernateType.Int16) && (underlyingType != HibernateType.Int32) && (underlyingType != HibernateType.Int64))
                     {
-                        base.AddError(hibClass, string.Format("Class '{0}': unsaved-value strategy NEGATIVE may only be used with Int16, Int32 and Int64 types.", hibClass.Name));
+                        base.AddError(hibClass, string.Format("Class '{0}': unsaved-value strategy NEGATIVE may only be used with Int16, Int32 and Int64 types. The version property '{1}' resolves to type '{2}'.", new object[] { hibClass.Name, hibClass.VersionProperty.Name, underlyingType }));
                     }
                 }
                 // The greater-than test depends on the declaration order of HibernateLockMode:
@@ -266,7 +266,7 @@
                     select p)
                 {
                     HibernateParameter hibParameter = (HibernateParameter) parameter;
-                    base.AddError(hibMethod, string.Format("The direction of the parameter '{0}' in the method '{1}' is not valid. Only the input parameter direction is supported.", hibParameter.Name, hibMethod.Name));
+                    base.AddError(hibMethod, string.Format("The direction '{0}' of the parameter '{1}' in the method '{2}' is not valid. Only the input parameter direction is supported.", new object[] { hibParameter.Direction, hibParameter.Name, hibMethod.Name }));
                 }
                 if (!string.IsNullOrEmpty(hibMethod.Procedure))
                 {
@@ -293,7 +293,8 @@
                 }
             }
             // A typeDef without a full type name is an error. Duplicate typeDef names are reported
-            // with no target object, so they are not attached to either typeDef.
+            // on the later typeDef of each pair, the same way as duplicate methods, and the message
+            // quotes that typeDef's name.
             foreach (HibernateTypeDef typeDef in this.model.TypeDefs)
             {
                 if (string.IsNullOrEmpty(typeDef.FullTypeName))
@@ -307,7 +308,8 @@
                 {
                     if (this.model.TypeDefs[typeDefIndex].Name == this.model.TypeDefs[otherTypeDefIndex].Name)
                     {
-                        base.AddError(null, string.Format("Each typeDef name in a model must be unique. A typeDef with name '{0}' is already defined.", this.model.TypeDefs[otherTypeDefIndex]));
+                        HibernateTypeDef duplicateTypeDef = (HibernateTypeDef) this.model.TypeDefs[otherTypeDefIndex];
+                        base.AddError(duplicateTypeDef, string.Format("Each typeDef name in a model must be unique. A typeDef with name '{0}' is already defined.", duplicateTypeDef.Name));
                     }
                 }
             }
@@ -391,7 +393,13 @@
                                     return false;
                                 }))
                                 {
-                                    base.AddWarning(hibClass, string.Format("Invalid polymorphic mappings for inheritance base class '{0}'. Types of the properties, mapped to the same column '{1}' must match.", hibClass.Name, selection.Key));
+                                    // Name every property mapped to the column together with its
+                                    // type, so the conflicting mappings can be found.
+                                    string[] mappedProperties = (from column in selection
+                                        where column.Owner is PropertyMappingValue
+                                        let mappedProperty = (column.Owner as PropertyMappingValue).Property
+                                        select string.Format("{0} ({1})", mappedProperty.Name, mappedProperty.Type)).Distinct<string>().ToArray<string>();
+                                    base.AddWarning(hibClass, string.Format("Invalid polymorphic mappings for inheritance base class '{0}'. Types of the properties, mapped to the same column '{1}' must match. Mapped properties: {2}.", hibClass.Name, selection.Key, string.Join(", ", mappedProperties)));
                                 }
                             }
                             else if (selection.Any<HibernateColumn>(delegate (HibernateColumn p) {
@@ -408,7 +416,12 @@
                                 });
                             }))
                             {
-                                base.AddWarning(hibClass, string.Format("Invalid polymorphic mappings for the inheritance base class '{0}'. Server type of the column '{1}' in mappings of one property does not matches to the server type of this column in the mappings of another property.", hibClass.Name, selection.Key));
+                                // List the declared server types, collapsed ignoring case as in
+                                // the comparison above, so "int" and "INT" appear once.
+                                string[] serverTypes = (from column in selection
+                                    where !string.IsNullOrEmpty(column.SqlType)
+                                    select column.SqlType).Distinct<string>(StringComparer.InvariantCultureIgnoreCase).ToArray<string>();
+                                base.AddWarning(hibClass, string.Format("Invalid polymorphic mappings for the inheritance base class '{0}'. Server type of the column '{1}' in mappings of one property does not matches to the server type of this column in the mappings of another property. Server types: {2}.", hibClass.Name, selection.Key, string.Join(", ", serverTypes)));
                             }
                         }
                     }
